Most gateway tests read the answer body without looking at the status code. When the handler fails and returns an error page, the test reports only that the strings differ. The real cause, a 400 or 500 with its message, stays hidden in a long mismatch. Two tests post raw text straight through the fixture and have the same blind spot. Every test that expects a normal answer should fail with the path, the status code and the error body whenever the answer is not a success. It should also be pinned down that "unknown but valid" lookups answer 200 and not an error.

Today the Text helper chains `host.Get` into `Content.ReadAsStringAsync()` and returns the body whatever the status is. Its own summary admits this: an error page would only show up as a failed comparison. Json does the same. It hands the GET or POST response straight to `HostFixture.Json` and never looks at `StatusCode`. Two tests skip the helpers entirely. IG_7 posts XML to `ExecuteAppMgrSP` and IG_9 posts a search request to `RetrieveDiscoveryFilterQuery`, and both read the body inline. Only the Status helper, used by the last test, ever inspects a code.

The result is a poor diagnosis. Suppose `GetGlobalParam?paramName=CommServHostName` started throwing inside the handler. The test would say it expected "cs.test.local" and got a page of exception text. Anyone reading it would first wonder whether the value changed, not whether the call failed. For Json the picture is worse. A 500 body is usually not JSON, so `HostFixture.Json` probably throws a parse error that says nothing about the HTTP status. If it happens to parse, indexing `["nameValues"]` gives a null and then an ArgumentNullException.

The feature I want is a single success check that every body-reading helper runs before it returns. I add a private static `EnsureSuccess(pathAndQuery, response)`. On a success status it does nothing. Otherwise it reads the body and throws an `XunitException` whose message is the path, the numeric code, the status name and the body. A 500 on `GetCloudLanguage?cloudId=6401` would then read "GetCloudLanguage?cloudId=6401 answered 500 InternalServerError: …". That points at the handler right away. It reads the body only on failure, so the normal path still reads the content once. This matters for Json, where `HostFixture.Json` probably does its own read.

I throw `XunitException` directly instead of calling `Assert.Fail`. `Assert.Fail` only exists in newer xunit releases, and I don't want to depend on the package version. `Assert.True(false, message)` works too, but it reads oddly inside an if that has already tested the condition. `XunitException` is what the assertions themselves throw, so the failure shows up in the runner the same way. I check `IsSuccessStatusCode` and not `HttpStatusCode.OK`. The file never shows that an empty answer such as the one for `NoSuchParam` comes back as 200 and not 204. The comment only promises that it is "not an error status", and a 2xx range matches that promise exactly.

Text and Json now keep the response in a local, call `EnsureSuccess`, and then read or parse as before. For the two inline posts I add a `PostText(pathAndQuery, body)` helper that mirrors Text for POST. IG_7 and IG_9 then go through the same check and lose their nested awaits. I considered giving Json a "raw" mode instead. But IG_9's answer is a plain query string and IG_7's is XML, so a text helper is the honest shape. The IG_7 comment about the body being labelled as JSON still holds, because PostText calls `host.Post`. I only sharpen its wording to name `host.Post`.

The Status helper stays untouched. The last test relies on it to observe 400 and 500 without tripping the new check, and that is the one deliberate place where failures are expected. The header comment currently says the other helpers read the body whatever the status is. That becomes false, so I rewrite it to list PostText and say which helpers check status and which one hands the code back.

I also fix the edge cases in one place. IsSubclientValid for the unknown id 6199 answers the text "false". GetCloudLanguage for 6401 answers "2", next to the 500 that the last test pins for 6999. I add a small test that checks both answer `HttpStatusCode.OK` through Status. Those two bodies are non-empty, so asserting exactly 200 there is safe. It makes the contrast between "unknown value" and "failure" explicit in the status-code tests and not only in the body-reading ones.

None of the existing comparisons get looser. Every assertion stays as it is and now gains a status precondition. `IG_1` still expects "33", "6203", "true", "false" and "1767000000". `IG_5` still expects an empty string for NoSuchParam, only now after confirming a success status. The test names stay the same, so filters that select tests by name still work.

An example under the current lines: if `ExecuteDBHandler?messageId=1` returned 500, IG_7 would fail inside `HostFixture.Json` or on `rows["nameValueMaps"].Single()` with an exception unrelated to HTTP. Under the new lines it fails first in `EnsureSuccess`, with "ExecuteDBHandler?messageId=1 answered 500 InternalServerError:" followed by the server's text. For a healthy run such as `GetPreviewPathBySubclientOrUserId?subclientId=6103&userGuid=` nothing changes. The status is a success, and the body "/previews/laptop6003" is compared exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the indexing gateway handler's answers, which are mostly plain-text values, against the
- * shared in-process host. The Text, Json and Status helpers all send through HostFixture with the
- * admin token. Only the last test inspects status codes; the other helpers read the body whatever
- * the status is.
+ * shared in-process host. The Text, Json, PostText and Status helpers all send through HostFixture
+ * with the admin token. Text, Json and PostText fail with the path, status code and body when the
+ * answer is not a success status, so an error page is reported as such instead of as a failed
+ * comparison; only Status hands back the code, for the tests that look at status codes.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -22,20 +23,48 @@
         }
 
         /// <summary>
-        /// Returns the raw body without checking the status code, so an error page would only show
-        /// up as a failed comparison.
+        /// Returns the raw body after checking that the answer has a success status.
         /// </summary>
         private async Task<string> Text(string pathAndQuery)
         {
-            return await (await host.Get(Gateway + pathAndQuery)).Content.ReadAsStringAsync();
-        }
-
-        /// <summary>
-        /// Sends a GET when no body is given and a POST otherwise, then parses the answer as JSON.
+            HttpResponseMessage response = await host.Get(Gateway + pathAndQuery);
+            await EnsureSuccess(pathAndQuery, response);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Posts the body as it is and returns the raw answer after checking that it has a success
+        /// status.
+        /// </summary>
+        private async Task<string> PostText(string pathAndQuery, string body)
+        {
+            HttpResponseMessage response = await host.Post(Gateway + pathAndQuery, body);
+            await EnsureSuccess(pathAndQuery, response);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Sends a GET when no body is given and a POST otherwise, checks for a success status, then
+        /// parses the answer as JSON.
         /// </summary>
         private async Task<JToken> Json(string pathAndQuery, string body = null)
         {
-            return await HostFixture.Json(body == null ? await host.Get(Gateway + pathAndQuery) : await host.Post(Gateway + pathAndQuery, body));
+            HttpResponseMessage response = body == null ? await host.Get(Gateway + pathAndQuery) : await host.Post(Gateway + pathAndQuery, body);
+            await EnsureSuccess(pathAndQuery, response);
+            return await HostFixture.Json(response);
+        }
+
+        /// <summary>
+        /// Fails the test with the path, the status code and the body when the answer is not a
+        /// success status.
+        /// </summary>
+        private static async Task EnsureSuccess(string pathAndQuery, HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                throw new Xunit.Sdk.XunitException($"{pathAndQuery} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+            }
         }
 
         private async Task<HttpStatusCode> Status(string pathAndQuery)
@@ -108,9 +137,9 @@
         [Fact]
         public async Task IG_7_StoredProceduresReadTheirTable()
         {
-            // This stored-procedure call takes and returns XML, even though Post labels the body
-            // as JSON.
-            string xml = await (await host.Post(Gateway + "ExecuteAppMgrSP?messageId=2", "<GetReq clientId=\"6003\"/>")).Content.ReadAsStringAsync();
+            // This stored-procedure call takes and returns XML, even though host.Post labels the
+            // body as JSON.
+            string xml = await PostText("ExecuteAppMgrSP?messageId=2", "<GetReq clientId=\"6003\"/>");
             Assert.Contains("subclientId=\"6103\"", xml);
             // Filters rows by the given name/value pairs and returns each row as a nameValues
             // list, read here for its clientId.
@@ -132,7 +161,7 @@
             // Traced: the keyword becomes "(budget)", each filter ORs its values under its field
             // name, a value containing a space is quoted, with interFilterOP 1 the two filter
             // groups are joined by OR, and the result is ANDed with the keyword.
-            Assert.Equal("(budget) AND ((CLIENTID:2 OR CLIENTID:3) OR (FOLDER:\"Sent Items\"))", await (await host.Post(Gateway + "RetrieveDiscoveryFilterQuery", req)).Content.ReadAsStringAsync());
+            Assert.Equal("(budget) AND ((CLIENTID:2 OR CLIENTID:3) OR (FOLDER:\"Sent Items\"))", await PostText("RetrieveDiscoveryFilterQuery", req));
         }
 
         [Fact]
@@ -160,5 +189,14 @@
             Assert.Equal(HttpStatusCode.InternalServerError, await Status("GetBkpJobCycleStartTime?subclientId=abc&endTime=1"));
             Assert.Equal(HttpStatusCode.InternalServerError, await Status("ExecuteDBHandler?messageId=99"));
         }
+
+        [Fact]
+        public async Task UnknownValuesAnswer200()
+        {
+            // An unknown subclient is an answer ("false") rather than a failure, and a known cloud
+            // answers 200 where the unknown cloud above ends in 500.
+            Assert.Equal(HttpStatusCode.OK, await Status("IsSubclientValid?subclientId=6199"));
+            Assert.Equal(HttpStatusCode.OK, await Status("GetCloudLanguage?cloudId=6401"));
+        }
     }
 }
